In the hero level-up window the experience bar jumps straight to its new position whenever a hero gains experience. On a level-up it usually drops backwards, because the new level starts with little experience, so the gain reads as a loss. We want the bar to slide forward to the new amount, and on a level-up to fill to the end first and then start again from empty on the new level. It should take about a second at most per full bar. Opening the window should still show the hero's state immediately, and the numbers should stay exact and immediate.

Today the state refresh assigns `ExpBar.maxValue` from `_gdsNextLevelData.HeroExp` and `ExpBar.value` from the hero's `Exp`, one after the other. Both land in the same frame, so the player never sees movement, only a different picture. For a plain gain that is merely flat. For a level-up it is misleading, since the scale and the value both switch to the new level at once.

Take a hero at level 5 with 300 experience, where the next level's `HeroExp` is 1200, who gains 400. The present lines jump the bar from a quarter to 700 of 1200. If the hero instead stands at 1000 of 1200 and a level-up leaves 100 experience against a next `HeroExp` of 1500, the bar falls from about 83 percent to about 7 percent in one frame. The player has spent an item and sees the bar shrink.

The class already declares a `Coroutine` field named `_refreshExpCor`, next to `_aniTmpExp` and `_aniAddPerNum`, so a coroutine is the natural fit. I use that field as the handle for the running fill. The two integer counters do not suit me: a fixed integer step per frame depends on frame rate and rounds badly on small scales. I keep a float position inside the coroutine and advance it by the scale times `Time.unscaledDeltaTime` over `_expFillSeconds`. That field is one second for a full bar, and unscaled time keeps the window moving if the game clock is slowed.

With that speed the first example slides from 300 to 700 in about a third of a second. In the second, the bar goes from 1000 to 1200 on the old scale in about a sixth of a second, resets to zero, takes the 1500 scale and runs to 100 in about a fifteenth. The old scale needs no separate copy, because `ExpBar.maxValue` still holds it until the coroutine replaces it. The value has to go to zero before the scale changes, so that the slider does not show a leftover from the previous level.

To tell a gain from a first drawing I need to know what the bar last showed. I record the level in `_expBarLevel`, the scale in `_expBarMax` and the experience in `_oldCurrentexp`. A level of -1 means nothing has been drawn since the window was last hidden, and then the bar is set directly. The same direct path serves a lower level or less experience on the same level, because sliding backwards would say nothing useful. Setting the level back to -1 in `OnDisable` also covers a window reopened for another hero, which should not play a fill from the previous hero's bar.

Refreshes can probably arrive in quick succession, for instance when the hero and the item counts change from the same use. If each one restarted or snapped the bar, the fill would often be cut off. So a refresh with the same level and experience leaves a running fill alone. When something really has changed, `FinishExpFill` first puts the bar at the earlier target, and the new movement starts from there. This matters most if a second item is used during a level-up fill: otherwise a position measured on the old scale would be read on the new one.

Hiding the window mid-fill needs care as well. Deactivating a game object ends its coroutines, which would leave the bar halfway and the handle set. Calling `FinishExpFill` from `OnDisable` stops the coroutine, clears the handle and draws the final state. Starting a coroutine on an inactive object is an error in Unity, so `RefreshExpBar` checks `isActiveAndEnabled` and otherwise draws directly.

Two details inside the coroutine keep it from hanging. The target is limited to `_expBarMax`, so experience above the scale ends at a full bar, just as the slider clamps it now. The opening `yield return null` makes sure `StartCoroutine` has returned and its result is stored before the end of the routine can set the field to null, even when there is no distance to cover.

I leave `CurrentExpTxt` as it is. It is the exact figure, and showing it at once means a player who clicks quickly never reads a stale number. A rise of several levels in one step plays a single fill to the end and one run on the new level; stepping through every level in between would need each one's scale and take longer for little benefit. The class name and its serialized fields stay, so the window list and the scene template that refer to `HeroLevelUpView` are unaffected.

A test should pin down that the first refresh places the bar directly, that 300 to 700 of 1200 passes through intermediate values and ends at exactly 700, and that a level-up reaches the old maximum before the new scale appears. It should also repeat an identical refresh mid-fill and see the movement continue, and disable the window mid-fill and find the bar at its final value. A case with experience above the maximum should confirm that the coroutine ends and the handle is cleared.

@@ -25,6 +25,7 @@
 using Assets.CustomAssets.Scripts.ModelView.Ui.Hero;
 using Assets.CustomAssets.Scripts.View.Ui.BackPackView;
 using Com.Albetro.Cod.Protocol;
+using System.Collections;
 using System.Collections.Generic;
 using UFramework;
 using UnityEngine;
@@ -91,6 +92,16 @@
         private readonly int _heroExpItemParam1 = 2;
 
         private Coroutine _refreshExpCor;
+        /// <summary>
+        /// The level the bar was last drawn for, or -1 when nothing has been drawn since the
+        /// window was last hidden.
+        /// </summary>
+        private int _expBarLevel = -1;
+        private float _expBarMax;
+        /// <summary>
+        /// Seconds an empty bar takes to fill completely.
+        /// </summary>
+        private readonly float _expFillSeconds = 1f;
 
         private int _aniTmpExp;
         private int _aniAddPerNum;
@@ -114,6 +125,8 @@
         {
             BackBtn.onClick.RemoveListener(OnBackClick);
             ResourceRect.OnHeroExpUseClick -= HeroUseItem;
+            FinishExpFill();
+            _expBarLevel = -1;
         }
 
 
@@ -153,8 +166,7 @@
             ExpBar.minValue = 0;
             // The bar runs from 0 to the next level's HeroExp. At level 5, with a level-6 HeroExp
             // of 1200 and Exp of 300, the text reads "300/1200".
-            ExpBar.maxValue = _gdsNextLevelData.HeroExp;
-            ExpBar.value = this.ModelView.Data.Exp;
+            RefreshExpBar();
 
             CurrentExpTxt.text = string.Format("{0}/{1}", _currentexp.ToString(), _gdsNextLevelData.HeroExp.ToString());
         }
@@ -192,6 +204,79 @@
 
                 _oldLevel = _currentLevel;
             }
+        }
+
+        private void RefreshExpBar()
+        {
+            int exp = this.ModelView.Data.Exp;
+            bool sameLevel = _currentLevel == _expBarLevel;
+            // A refresh that brings no new experience lets a running fill go on.
+            if (_refreshExpCor != null && sameLevel && exp == _oldCurrentexp)
+            {
+                return;
+            }
+
+            FinishExpFill();
+            bool levelUp = _currentLevel > _expBarLevel;
+            bool gained = levelUp || (sameLevel && exp > _oldCurrentexp);
+            bool animate = gained && _expBarLevel >= 0 && isActiveAndEnabled;
+
+            _expBarLevel = _currentLevel;
+            _expBarMax = _gdsNextLevelData.HeroExp;
+            _oldCurrentexp = exp;
+            if (animate)
+            {
+                _refreshExpCor = StartCoroutine(FillExpBar(levelUp));
+            }
+            else
+            {
+                DrawExpBar();
+            }
+        }
+
+        private void DrawExpBar()
+        {
+            ExpBar.maxValue = _expBarMax;
+            ExpBar.value = _oldCurrentexp;
+        }
+
+        private void FinishExpFill()
+        {
+            if (_refreshExpCor != null)
+            {
+                StopCoroutine(_refreshExpCor);
+                _refreshExpCor = null;
+                DrawExpBar();
+            }
+        }
+
+        private IEnumerator FillExpBar(bool levelUp)
+        {
+            // Waits one frame so that _refreshExpCor is assigned before it is cleared below.
+            yield return null;
+            float shown = ExpBar.value;
+            if (levelUp)
+            {
+                // The bar still has the old level's maximum here; it is filled up first.
+                while (shown < ExpBar.maxValue)
+                {
+                    shown += ExpBar.maxValue * Time.unscaledDeltaTime / _expFillSeconds;
+                    ExpBar.value = shown;
+                    yield return null;
+                }
+                shown = 0;
+                ExpBar.value = 0;
+                ExpBar.maxValue = _expBarMax;
+            }
+
+            float target = Mathf.Min(_oldCurrentexp, _expBarMax);
+            while (shown < target)
+            {
+                shown = Mathf.Min(shown + _expBarMax * Time.unscaledDeltaTime / _expFillSeconds, target);
+                ExpBar.value = shown;
+                yield return null;
+            }
+            _refreshExpCor = null;
         }
 
         private void UpdateExpAct()
